The plan set screen test checks only the saved attributes and never reopens the screen to confirm that the checkboxes read their flags back. The find test says Gold comes first but never checks the names, and a search with no matches is untested.

PlanSetSavesItsFlags sets `_checkBoxAutoAdjust` to checked and `_checkBoxChargeAllowed` to unchecked, clicks OK, and asserts that the saved row now holds "true" and "false". That covers only the save half of the round trip. The plan type test goes further and reopens the screen to confirm that the boxes show the stored text again. For the plan set, a screen that saves correctly but ignores the attributes when loading, or inverts them, would still pass. I want the same reopen step here: reopen the screen after saving, then assert that AutoAdjust is checked and ChargeAllowed is not.

The find test has a similar gap. Its comment says that Gold comes back first, but the assertions check only the flag cells. If the screen sorted the rows differently, the test would fail with a confusing message about flag values rather than about order. If the search returned the wrong two names, the flags could still happen to match. I will assert on the Name cells directly, "Gold" in row 0 and "Golden" in row 1. The flag columns are looked up by their attribute names, so the Name column is probably keyed the same way.

The search also has an untested edge: a name that matches nothing. With one row named "Gold", a search for "Platinum" should leave the grid empty. The existing test gets a count of exactly 2 for two matches, so the grid apparently shows no extra blank row, and a count of 0 is the right expectation. I keep this as its own test instead of adding a "Platinum" search to the existing one. A separate test keeps each scenario's seed rows readable, and it rules out an empty result being caused by the earlier search.

With the seed rows as they stand, searching "Gold" gives two rows whose Name cells are "Gold" then "Golden". Searching "Platinum" against a single "Gold" row gives zero rows. No existing assertion is dropped or loosened.

@@ -47,6 +47,11 @@
                 var saved = host.Saved("GarvivexListPayorPlanSet", "PayorPlanSetUid", Id(1));
                 Assert.Equal("true", (string)saved.Attribute("AutoAdjust"));
                 Assert.Equal("false", (string)saved.Attribute("ChargeAllowed"));
+
+                // Reopening reads the flags back into the boxes as they were saved.
+                host.Open("GarvivexControlPayorPlanSet", "GarvivexListPayorPlanSet", Id(1).ToString());
+                Assert.True(host.Get<PrmCheckBox>("_checkBoxAutoAdjust").Checked);
+                Assert.False(host.Get<PrmCheckBox>("_checkBoxChargeAllowed").Checked);
             }
         }
 
@@ -70,6 +75,23 @@
                 Assert.Equal(" ", grid.Rows[0].Cells["ChargeAllowed"].Value);
                 Assert.Equal(" ", grid.Rows[1].Cells["AutoAdjust"].Value);
                 Assert.Equal("Yes", grid.Rows[1].Cells["ChargeAllowed"].Value);
+                // The names confirm which rows matched and that Gold comes before Golden.
+                Assert.Equal("Gold", grid.Rows[0].Cells["Name"].Value);
+                Assert.Equal("Golden", grid.Rows[1].Cells["Name"].Value);
+            }
+        }
+
+        [Fact]
+        public void PlanSetFindWithNoMatchShowsNoRows()
+        {
+            using (Host host = new Host(Row("GarvivexListPayorPlanSet", "PayorPlanSetUid", Id(1), "Name", "Gold")))
+            {
+                host.Open("GarvivexControlFindPayorPlanSet", "GarvivexListPayorPlanSet");
+                // No name contains "Platinum", so the grid stays empty.
+                host.Get<PrmTextBox>("textName").Text = "Platinum";
+                host.Click("buttonSearch");
+                DataGridView grid = host.First<FarPoint.Win.Spread.FpSpread>();
+                Assert.Equal(0, grid.Rows.Count);
             }
         }
     }
